Walking a block's statement tree is all-or-nothing today. The visitor passed to EachStatements can only say "keep going" or "stop everything", and keeping going always means descending into that statement's nested blocks and branches. Code that wants to ignore one subtree, such as an inner loop or a nested block, while still visiting the rest of the tree has no way to do it. We want callers to be able to prune a single statement's children without ending the walk. Existing callers that return true or false must behave exactly as they do now.

EachStatements walks the block's statements in order and hands each one to EachStatementsProcessStatement. That method calls the delegate first. If the delegate returns false, the method returns false, and the false travels up through every enclosing loop, so the whole walk stops. If the delegate returns true, the switch on statement.Type enters the child block of block, switch, for, foreach and loop statements, the body of while, and both branches of if. A bool has only two answers, and the code gives them to "stop" and "descend". "Visit this but don't go inside" has no answer. A caller that wants to leave out a subtree has to keep its own state to ignore the statements that follow. It cannot know from the delegate alone where the subtree ends, because it only ever sees a flat stream of statements.

I'll add a three-valued result, EachStatementsAction, with Continue, SkipChildren and Stop, and a matching delegate type EachStatementsActionDelegate. A new EachStatements overload takes that delegate and does the real walk. The existing bool overload becomes a thin adapter: true maps to Continue and false maps to Stop. Those are exactly the two outcomes it has today, so SFunction's existing call through _block.EachStatements, and any other bool visitor, keeps its current behaviour. EachStatementsProcessStatement now takes the action delegate. It returns false on Stop and returns true without entering the switch on SkipChildren. On Continue it falls through to the unchanged switch. The recursive calls inside that switch pass the action delegate along, so they resolve to the new overload and a nested block honours SkipChildren at every depth.

I considered a second bool parameter or an extra out flag on the existing delegate. Either would change a public delegate signature that callers already implement, and a pair of bools allows the contradictory "stop but skip children". An enum keeps the three choices exclusive and makes the caller's intent readable at the return site. I also considered a separate method name for the new walk. Overloading is enough, though. A lambda whose body returns bool cannot convert to the action delegate, and one that returns EachStatementsAction cannot convert to the bool one, so existing lambdas still bind to the bool overload. The only new ambiguity is a bare null argument, which no caller has reason to pass. Inside the adapter I wrap the lambda explicitly in EachStatementsActionDelegate so the call reads unambiguously.

Take an example block holding an expression statement, then a for statement whose block holds two statements, then another expression statement. A bool delegate that always returns true sees five statements today: the first, the for, its two children, and the last. After the change it still sees those five in that order. With the new overload, returning SkipChildren for the for and Continue for the rest gives three visits: the first, the for and the last, and the walk returns true. Returning Stop for the for gives two visits, the first and the for, and the walk returns false. Through the bool overload that is the same as returning false there today.

For an if statement, SkipChildren on the if itself skips both the then branch and the else branch, because the switch is never reached. SkipChildren returned for the then branch's statement prunes only that statement's children. The walk then goes on to the else branch as before, since that path returns true to the if case. I'll word the comment as "the walk goes on after it" rather than "next sibling", because the next thing visited may be the else branch and not a sibling in the list.

A skipped statement still counts as visited, and the walk's return value stays false only when something returned Stop. The empty-block case still returns true without calling the delegate, and the adapter lambda is simply never invoked. A null bool delegate now fails inside the adapter lambda on the first statement rather than at the direct call. The exception is the same NullReferenceException at the same moment, so nothing observable changes.

Nothing outside the tree walk changes. The switch cases, the Run and RunStatement paths and name lookup stay as they are. I'll extend the summary of the bool overload to say explicitly that true always enters children, and document the new overload's return value. Tests should cover the four-statement example under both overloads, SkipChildren on an if with an else, and Stop returned from inside a nested block still ending the outer walk with false.

@@ -342,6 +342,20 @@
 		public delegate bool EachStatementsDelegate(SStatementBase statement);
 
 		/// <summary>
+		/// What a walk does after the delegate has seen a statement: Continue goes on into its
+		/// children, SkipChildren goes on past the statement without entering it, and Stop ends
+		/// the whole walk.
+		/// </summary>
+		public enum EachStatementsAction
+		{
+			Continue,
+			SkipChildren,
+			Stop,
+		}
+
+		public delegate EachStatementsAction EachStatementsActionDelegate(SStatementBase statement);
+
+		/// <summary>
 		/// Shared by all blocks; DefSearchVar and SearchGlobalVar reset it, and DefSearchVar2 sets
 		/// and reads it.
 		/// </summary>
@@ -349,9 +363,20 @@
 
 		/// <summary>
 		/// Depth-first, pre-order walk: the delegate sees each statement before its children. A
-		/// false return stops the whole walk and makes it return false.
+		/// false return stops the whole walk and makes it return false; a true return always
+		/// enters the children.
 		/// </summary>
 		public bool EachStatements(EachStatementsDelegate statementsDelegate)
+		{
+			return EachStatements(new EachStatementsActionDelegate(
+				statement => statementsDelegate(statement) ? EachStatementsAction.Continue : EachStatementsAction.Stop));
+		}
+
+		/// <summary>
+		/// Same pre-order walk, but the delegate chooses for each statement whether to enter its
+		/// children, skip them, or stop. Returns false only when the walk was stopped.
+		/// </summary>
+		public bool EachStatements(EachStatementsActionDelegate statementsDelegate)
 		{
 			foreach (SStatementBase statement in _statements)
 			{
@@ -361,10 +386,15 @@
 			return true;
 		}
 
-		private bool EachStatementsProcessStatement(SStatementBase statement, EachStatementsDelegate statementsDelegate)
-		{
-			if (!statementsDelegate(statement))
+		private bool EachStatementsProcessStatement(SStatementBase statement, EachStatementsActionDelegate statementsDelegate)
+		{
+			EachStatementsAction action = statementsDelegate(statement);
+			if (action == EachStatementsAction.Stop)
 				return false;
+			// A skipped statement counts as visited; its children are not entered and the walk
+			// goes on after it.
+			if (action == EachStatementsAction.SkipChildren)
+				return true;
 			// Descends into the block of block, switch, for, foreach and loop statements, into the
 			// body of while, and into both branches of if. Other statement types are visited but
 			// not entered.
